The digital output watch data offers each channel's status only as a separately named member, so code that holds a channel number has to choose among eight names itself. Allow the status to be fetched by channel number, 1 to 8, with invalid numbers clearly rejected.

The channel number exists only inside member names such as Channel_8_Rem_Pulse. That suits the view, which binds each of the eight statuses to its own control by name. It does not suit code that has the channel as an integer: such code needs its own mapping from number to member, and a slip there would quietly show one channel's status under another. The mapping belongs beside the members it refers to.

I want a method taking the channel number and returning the matching status XObject. An indexer or an array-valued property would read nicely, but Watchable probably discovers and fills its XObject members through their properties, so an additional property could be mistaken for a measured value. That still has to be checked, but a method avoids the question. Building the property name as a string and reflecting on it would be shorter, yet it would lose compile-time checking if a member were renamed. A plain switch keeps each reference checked. I limit this to the status, since one clear lookup is enough for the need at hand.

Numbering starts at 1, matching the names. With 3, a caller today has to write Channel_3_Status itself; with the method, 3 returns that same object. With 0 or 9 there is no member to pick, and the method throws ArgumentOutOfRangeException carrying the rejected number, because returning null would look like a status that has not been filled in yet. If the property itself is still null, the method passes that null through unchanged. The exception type calls for the System namespace.

The existing properties keep their names and types, so the view's bindings are unaffected. A test should assign a distinct XObject to each status, assert that 1 through 8 each return the same reference as the matching property, and assert that 0 and 9 throw. Distinct objects matter, since they expose a swapped pair.

@@ -1,3 +1,4 @@
+using System;
 using A2300SetupManager.Modbus.A2300.Measured;
 
 namespace A2300SetupManager.View.A2300Measured
@@ -153,5 +154,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the status of the given channel, numbered from 1 to 8.
+        /// </summary>
+        public XObject GetChannelStatus(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return this.Channel_1_Status;
+                case 2: return this.Channel_2_Status;
+                case 3: return this.Channel_3_Status;
+                case 4: return this.Channel_4_Status;
+                case 5: return this.Channel_5_Status;
+                case 6: return this.Channel_6_Status;
+                case 7: return this.Channel_7_Status;
+                case 8: return this.Channel_8_Status;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and 8.");
+            }
+        }
     }
 }
